Texture localization is half-finished. The PS4 texture array can be filled in the inspector, but nothing ever reads it, so console builds always show the generic textures. When a language has no texture, either because the array is too short or because the slot is empty, the hook logs and leaves whatever texture the previous language put there, or it clears the slot. A player can then see French art while playing in Russian. Console builds should use their own textures where those are provided. A missing texture should fall back to English and then to the material's original texture, never to a stale one.

The text side of this hook already has a clear baseline model. The first time it sees a Text, it records the font and the line spacing. Every language change starts from that recorded state, so switching back to English always restores the original look. The texture side has nothing like that. The branch runs only when `LocalizedTextures` is non-null. When `LocalizedTextures.Length <= SettingsController.Language` it logs "No texture set for this language!" and does nothing else. Otherwise it calls `myRend.material.SetTexture` with whatever sits at that index, including null.

That leads to three concrete problems. The first is that `LocalizedPS4Textures` is declared with the same language tooltip as `LocalizedTextures` and is never read anywhere in the class. Whoever authored console-specific art has wired it up for nothing. The second is that the "log and keep the current texture" path really means "keep the previous language's texture". Refresh runs again on every language change, and the material still holds whatever the last successful call set. The third is that an empty slot inside the array writes null to the material, which blanks the surface instead of showing something sensible.

Here is a concrete case. Suppose `LocalizedTextures` holds three entries, EN, FR and PT, and the player goes from Portuguese (2) to Russian (5). Today `3 <= 5` is true, so the hook logs and the Portuguese texture stays on screen under a Russian UI. With the change, the lookup for 5 finds nothing in either set, so it still logs the same message, then falls back to the EN entry and applies it. Now take an English build where the array is empty. Today the hook logs and leaves the material alone. That happens to be harmless the first time, but after any other language was applied it is stale again. With the change, it logs and then applies the texture the material started with.

For the fallback I want the same shape the font side uses: capture a baseline once and never recapture it. I add `StoredOriginalTexture`, plus a `HasStoredOriginalTexture` flag. I need the flag because a material can legitimately start with no texture in that property, so a null check on the texture alone cannot tell "not captured yet" from "captured, and it was empty". The capture reads `sharedMaterial` rather than `material`, so it does not force a material instance just to look. It also checks `HasProperty(TexturePropertyName)` so it does not ask a shader for a property it lacks. I only set the flag once a shared material exists, so a renderer that gets its material later is still captured then.

The capture has to run from two places. `OnEnable` calls it right next to the font capture. That covers hooks that are already textured when enabled, and it runs before Refresh can overwrite anything. Hooks are also created with `AddComponent` and only switched to `ReplaceTexture = true` afterwards. For those, `OnEnable` has already run, while the hook was still on the text path. That is fine, because nothing has been written to the material yet. To be safe I also call the capture at the top of the texture branch in Refresh. The flag makes the second call a no-op, so re-enabling the component after a localized texture was applied never mistakes that texture for the original. The font comment in `OnEnable` makes the same argument for fonts.

Platform selection is the other half. I keep it out of the main branch with a small helper that returns `LocalizedPS4Textures` under `#if UNITY_PS4` and null otherwise. I chose the compile-time define over a runtime `Application.platform` check. The define is how platform-specific code is normally gated in Unity projects, and it keeps non-console builds from touching the PS4 array at all. I apply the PS4 set entry by entry rather than all-or-nothing. For a given language, the platform set is tried first, then `LocalizedTextures`. That way a console build that only needs to override one or two languages does not have to duplicate every other entry.

The lookup itself goes through a bounds-checked accessor that treats a null array, a negative index and an out-of-range index all as "nothing here". Then the resolution order is: the current language in the platform set, then in `LocalizedTextures`. If both come up empty, the hook logs, tries the same two sets for `Lang.EN` when the current language is not already English, and finally uses the captured original. I reuse the existing `Lang` enum for the English index instead of a bare 0, since the enum is already the documented source of that ordering.

I keep the log message text exactly as it is and emit it at the same moment the old code did, when the current language has no texture. That happens before any fallback is tried, so anyone filtering the console for that line still sees it. A null slot now also produces the log, because it counts as "no texture" too. Previously it wrote null silently.

The branch condition changes from `LocalizedTextures != null` to "either set is non-null". A console build that fills only the PS4 array must still localize. When both sets are null, I keep today's behaviour of doing nothing at all, with no log. A hook that has `ReplaceTexture` on but no arrays yet assigned should not spam the console or touch its material.

The final write happens when a texture was chosen, or when the original was captured, even if that original is null. Restoring a material that started empty to empty is the correct baseline. Skipping the write when nothing was captured avoids an unnecessary material instance on a renderer whose material never existed. Writes still go through `myRend.material`, so each renderer keeps its own instance as before. `myRend` still has to be set on this path; I do not add a guard, because the existing comment already states that requirement.

Callers keep working. One caller assigns `LocalizedTextures` and calls `Refresh()`. Another sets `ReplaceTexture` and the texture arrays after adding the component. Another builds `Lang`-named paths to fill the arrays. None of these touch the new private state, and the public fields keep their names and types. The subclasses that override `OnEnable` presumably call base, so they get the capture too. That is worth checking, but if one does not, the capture in Refresh still covers it.

There are a few edge cases. Changing `TexturePropertyName` after the capture means the stored original belongs to the old property. That is acceptable, since the name is an inspector setting and is not expected to change at runtime. An array that holds a destroyed texture compares equal to null under Unity's equality, so it falls through to the next candidate rather than being applied. Once an English entry exists, language 0 is never worse than before. One visible behaviour change for existing content is that null slots no longer blank the surface.

Three comments become false and need rewriting. The file header only says the texture for the current language goes on the material. The doc comment on `LocalizedTextures` says nothing about fallback. The comment inside the texture branch says it "keeps the current texture". I also add a doc comment to `LocalizedPS4Textures`, placed before its attribute, explaining that it overrides entry by entry on PS4 builds.

A test should pin down three things. A three-entry array under language 5 ends up with the English texture. An empty array under language 0 ends up with the material's starting texture, even after another language was applied first. Re-enabling the component after a localized texture was applied does not replace the stored original.

@@ -2,8 +2,10 @@
  * Keeps a UI Text or a renderer texture in step with SettingsController.Language. While enabled,
  * the component registers itself in EasyTranslation.Hooks, and it removes itself when disabled.
  * Refresh either swaps the font and line spacing and rebuilds the text from localization keys, or
- * puts the texture for the current language on the material. The Text's original font and spacing
- * are captured once and act as the baseline that each language change starts from.
+ * puts the texture for the current language on the material, preferring the PS4 set on PS4 builds
+ * and falling back to the English texture and then to the material's original one. The Text's
+ * original font and spacing, and the material's original texture, are captured once and act as the
+ * baseline that each language change starts from.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,16 +35,25 @@
     public string TexturePropertyName = "_MainTex";
     /// <summary>
     /// LocalizedTextures is indexed directly by SettingsController.Language, so entries must follow
-    /// this order.
+    /// this order. A missing or empty entry falls back to the English entry, then to the texture
+    /// the material had before any language was applied.
     /// </summary>
     [Tooltip("0: ENGLISH\n1: FRRENCH\n2: PORTUGESE\n3: GERMAN\n4: SPANISH\n5: RUSSIAN")]
     public Texture[] LocalizedTextures;
+    /// <summary>
+    /// On PS4 builds these are tried before LocalizedTextures, entry by entry, using the same
+    /// order; empty entries fall through to LocalizedTextures. Other builds ignore them.
+    /// </summary>
     [Tooltip("0: ENGLISH\n1: FRRENCH\n2: PORTUGESE\n3: GERMAN\n4: SPANISH\n5: RUSSIAN")]
     public Texture[] LocalizedPS4Textures;
     public enum Lang {EN=0, FR=1, PT=2, DE=3, ES = 4, RU = 5 };
 
     float StoredLineSpacing = 1f;
     Font StoredEnglishFont = null;
+    // The material's texture before any language was applied. The flag is needed because the
+    // original may itself be null.
+    Texture StoredOriginalTexture = null;
+    bool HasStoredOriginalTexture = false;
     public bool ForceToUpperCase = false;
     // Use this for initialization
     protected virtual void OnEnable () {
@@ -62,6 +73,7 @@
             StoredEnglishFont = myText.font;
             StoredLineSpacing = myText.lineSpacing;
         }
+		StoreOriginalTexture();
 		EasyTranslation.Hooks.Add(this);
 		Refresh();
 	}
@@ -141,20 +153,89 @@
                 myText.text = string.Empty;
             }
         }
-        else if (LocalizedTextures != null)
-        {
-            // When the array is shorter than the language index, it logs and keeps the current
-            // texture. myRend must be set on this path; Renderer.material gives this renderer its
-            // own material instance.
-            if (LocalizedTextures.Length <= SettingsController.Language)
+        else if (LocalizedTextures != null || GetPlatformTextures() != null)
+        {
+            // PS4 builds look in LocalizedPS4Textures first, then in LocalizedTextures. When neither
+            // has a texture for the current language it logs, then falls back to the English entry
+            // and finally to the texture the material started with, so the previous language's
+            // texture is never left behind. myRend must be set on this path; Renderer.material
+            // gives this renderer its own material instance.
+            StoreOriginalTexture();
+            int language = SettingsController.Language;
+            Texture chosen = FindLocalizedTexture(language);
+            if (chosen == null)
             {
                 Debug.Log("No texture set for this language!");
-            }
-            else
-            {
-                myRend.material.SetTexture(TexturePropertyName, LocalizedTextures[SettingsController.Language]);
-            }
-        }
+                if (language != (int)Lang.EN)
+                {
+                    chosen = FindLocalizedTexture((int)Lang.EN);
+                }
+                if (chosen == null)
+                {
+                    chosen = StoredOriginalTexture;
+                }
+            }
+            if (chosen != null || HasStoredOriginalTexture)
+            {
+                myRend.material.SetTexture(TexturePropertyName, chosen);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Remembers the texture the material had before any language was applied. Only the first
+    /// capture counts, so a localized texture is never mistaken for the original.
+    /// </summary>
+    void StoreOriginalTexture()
+    {
+        if (HasStoredOriginalTexture || myRend == null)
+        {
+            return;
+        }
+        Material shared = myRend.sharedMaterial;
+        if (shared == null)
+        {
+            return;
+        }
+        if (shared.HasProperty(TexturePropertyName))
+        {
+            StoredOriginalTexture = shared.GetTexture(TexturePropertyName);
+        }
+        HasStoredOriginalTexture = true;
+    }
+
+    /// <summary>
+    /// The platform-specific texture set for this build, or null when there is none.
+    /// </summary>
+    Texture[] GetPlatformTextures()
+    {
+#if UNITY_PS4
+        return LocalizedPS4Textures;
+#else
+        return null;
+#endif
+    }
+
+    static Texture GetTextureFromSet(Texture[] set, int language)
+    {
+        if (set == null || language < 0 || language >= set.Length)
+        {
+            return null;
+        }
+        return set[language];
+    }
+
+    /// <summary>
+    /// The texture for one language: the platform set first, then LocalizedTextures.
+    /// </summary>
+    Texture FindLocalizedTexture(int language)
+    {
+        Texture found = GetTextureFromSet(GetPlatformTextures(), language);
+        if (found == null)
+        {
+            found = GetTextureFromSet(LocalizedTextures, language);
+        }
+        return found;
     }
 
 	void OnDisable () {
